The ragdoll's impact sounds use fixed speed thresholds: a sound needs a relative speed above 3 and reaches full volume at 8. Designers should be able to tune both thresholds per ragdoll in the inspector. By default, the sound should stay the same as today.

PlayImpact takes the collision's relative speed, or 8 when the collision is null. It plays a random clip only if the sound cooldown casts and the speed is above 3. The volume is Mathf.Lerp(0.2f, 1f, vel / 8f). Both numbers are literals. A ragdoll with heavier or faster parts therefore uses the same thresholds as a lighter one. The only way to retune either one is to change the code. The rest of the component already exposes tunables as public fields, such as DestroyDelay and HingeDamper, so two more public floats fit that pattern.

I add ImpactSoundMinSpeed, default 3, and ImpactSoundFullVolumeSpeed, default 8, and use them in place of the literals. The null-collision path is the death impact from InitPositionsAndRotations, which Character calls with null. It now uses ImpactSoundFullVolumeSpeed rather than a literal 8. That way the death thump stays at full volume however the full-volume speed is tuned. Keeping a separate literal would let the two drift apart. A separate minimum volume was another option, but that is a different knob and I leave 0.2 alone.

Here are the values with the defaults. A speed of 4 passes 4 > 3 and gives Lerp(0.2, 1, 0.5) = 0.6, as before. A null collision gets speed 8 and full volume, as before. Now set ImpactSoundMinSpeed = 5 and ImpactSoundFullVolumeSpeed = 12. The speed-4 bump is then silent. A speed of 8 gives Lerp(0.2, 1, 0.667), about 0.73. A null collision plays at 12, which is full volume.

Some edge cases follow. Mathf.Lerp clamps its factor, so speeds beyond the full-volume value still give 1. If ImpactSoundMinSpeed is set at or above ImpactSoundFullVolumeSpeed, the null-collision sound no longer passes the threshold and stays silent. The comment in InitPositionsAndRotations has to say that. The comment above the threshold check also needs to describe the fields instead of bare numbers. The cooldown is still cast before the speed check, so that ordering does not change. A test should pin down that the defaults keep 0.6 at speed 4 and full volume for a null collision. It should also check that raising the minimum silences slower impacts.

@@ -21,6 +21,14 @@
     public GameObject Root;
 
     public List<AudioClip> Impacts;
+    /// <summary>
+    /// Relative speed an impact must exceed to play a sound.
+    /// </summary>
+    public float ImpactSoundMinSpeed = 3;
+    /// <summary>
+    /// Relative speed at which impact sounds reach full volume.
+    /// </summary>
+    public float ImpactSoundFullVolumeSpeed = 8;
 
     public GameObject ImpactParticles;
 
@@ -172,8 +180,8 @@
     public void InitPositionsAndRotations(Collision2D collision, Vector3[] positions, Quaternion[] angles)
     {
         gameObject.SetActive(true);
-        // A null collision plays a sound at speed 8, which is full volume, if the cooldown allows,
-        // and records no contact.
+        // A null collision plays a sound at ImpactSoundFullVolumeSpeed, which is full volume, if
+        // the cooldown allows and that speed exceeds ImpactSoundMinSpeed, and records no contact.
         PlayImpact(collision);
         Material.color = Singleton<ColorStyle>.Instance.FgColor;
 
@@ -234,11 +242,12 @@
 
     private void PlayImpact(Collision2D collision)
     {
-        // A sound needs a speed above 3, and volume rises with speed. Speed 4 gives Lerp(0.2, 1,
+        // A sound needs a speed above ImpactSoundMinSpeed, and volume rises with speed up to
+        // ImpactSoundFullVolumeSpeed. With the defaults of 3 and 8, speed 4 gives Lerp(0.2, 1,
         // 0.5) = 0.6, and speeds of 8 or more give full volume.
-        var vel = collision == null ? 8 : collision.relativeVelocity.magnitude;
-        if (_impactSoundCooldown.Cast() && vel > 3)
-        GetComponent<AudioSource>().PlayOneShot(Impacts.GetRandom(), Mathf.Lerp(0.2f, 1f, vel / 8f));
+        var vel = collision == null ? ImpactSoundFullVolumeSpeed : collision.relativeVelocity.magnitude;
+        if (_impactSoundCooldown.Cast() && vel > ImpactSoundMinSpeed)
+        GetComponent<AudioSource>().PlayOneShot(Impacts.GetRandom(), Mathf.Lerp(0.2f, 1f, vel / ImpactSoundFullVolumeSpeed));
 
         if (collision == null)
         {
